Feature descriptor collections can only be indexed or walked, so a caller who knows a feature's internal name has to write the search loop by hand each time. Let callers get a descriptor directly by its internal name, with a clear result when none matches.

The header says how the descriptor types work today: they come in pairs, and each collection type returns its matching descriptor from its indexer. That suits a caller who has a position. A caller who has kept an internal name has to go through the collection and compare InternalName on each descriptor, and nothing here does that for them.

The lookup can't be another member on _iFeatureDescriptors. Calls go through IDispatch using the DispId on the member, so a new interface member would need an id the host actually answers to, and I have no such id. Making one up would compile and then fail, or reach the wrong member, at run time. An extension method avoids this: it lives in an ordinary static class, calls only members the interfaces already have, and still reads like a method on the collection. I use foreach instead of counting through the indexer, so the helper assumes nothing about whether the host numbers items from zero or one.

The comparison is plain string equality, so case matters; an internal name is probably an identifier rather than display text, and a loose match could return the wrong feature. When nothing matches, the result is null, because a missing name is an ordinary answer to a search. If two descriptors shared a name, the first one enumerated would be returned. Each step reads a property across COM, so the cost grows with the collection, just as it does in a hand-written loop. The header also needs a sentence, since the file now holds one type that is not a COM interface.

Take a collection whose descriptors have the internal names "A1" and "B2". Today a caller wanting "B2" loops and compares; with FindByInternalName("B2") they get the second descriptor, while "b2" and "C3" both give null. A test with a fake _iFeatureDescriptors should pin down those three cases, plus an empty collection returning null.

@@ -5,6 +5,8 @@
  * DispId on the member rather than a vtable slot. The descriptor interfaces come in pairs, with
  * each collection type returning its matching descriptor from its indexer. iFeatureComponents.Add
  * takes an iFeatureDefinition, and CreateDefinition is the shown way to get one from a file path.
+ * iFeatureDescriptorsExtensions is not a COM type; it adds a managed lookup by internal name to
+ * the feature descriptor collection.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -153,6 +155,29 @@
 		}
 
 		#endregion
+	}
+
+	// ------------------------------------------------
+	//
+	//   iFeatureDescriptorsExtensions Class
+	//
+
+	public static class iFeatureDescriptorsExtensions
+	{
+		/// <summary>
+		/// Returns the first descriptor whose InternalName equals the given name, case included, or
+		/// null when there is none. Every descriptor visited costs a call into the host.
+		/// </summary>
+		public static _iFeatureDescriptor FindByInternalName(this _iFeatureDescriptors descriptors, string internalName)
+		{
+			foreach (_iFeatureDescriptor descriptor in descriptors)
+			{
+				if (descriptor.InternalName == internalName)
+					return descriptor;
+			}
+
+			return null;
+		}
 	}
 
 	// ------------------------------------------------
